How stale replicated data may be before a cached query refreshes it is fixed per connection through CacheTolerance. A single command can already choose its own cache mode, but not its own tolerance. Let one command ask for fresher or older data without affecting others on that connection.

When a command replicates its source tables, the tolerance handed to the ReplicateOperation comes from one place only: Connection.GetConnectionInt("CacheTolerance", 600). Every command on a connection therefore shares the same value. That sits awkwardly beside SetCacheMode, which already lets a caller decide per command whether the cache path is taken. A caller who needs near-current rows for one query has to change the connection setting, which also affects its neighbours, or open a second connection.

I want a setter next to SetCacheMode, backed by a field that starts at -1, with any negative value meaning that the connection decides. I considered a plain default of 600 on the field, but that would silently override a CacheTolerance someone has configured. Treating 0 as "unset", the way the cache mode does, is also wrong here, because 0 is a reasonable tolerance for a caller to request. The negative check applies only to the command's own value, so whatever the connection supplies still passes through untouched. The setter states no unit of its own; the number means whatever CacheTolerance means.

With CacheTolerance set to 300 on the connection, a command replicates with 300 today and has no means of asking for anything else. Afterwards it still gets 300 if nothing is set, 30 after SetCacheTolerance(30), and 0 after SetCacheTolerance(0). With no connection setting and no call, the result stays 600. Passing -1 later returns the command to the connection's value.

Existing callers are unaffected: the commands deriving from CommandBase inherit the -1, and ReplicateOperation's call to SetCacheMode(1) keeps its meaning. The tolerance has no effect unless the command takes the cache path, so the setter's comment should say so, and the summary on the replication method has to mention the new precedence. A test should pin down the four cases of unset, positive, zero and negative, and check that two commands on one connection do not influence each other. How ReplicateOperation treats a tolerance of 0 still has to be checked; it probably means an immediate refresh.

@@ -30,6 +30,18 @@
 		/// only 2 sends BuildResultSet down the cache path.
 		/// </summary>
 		public void SetCacheMode(int i) { cacheMode = i; }
+
+		/// <summary>
+		/// The cache tolerance of the command. A negative value means that the connection's
+		/// CacheTolerance applies.
+		/// </summary>
+		protected internal int cacheTolerance = -1;
+		/// <summary>
+		/// Overrides the connection's CacheTolerance for this command only, in the same unit. Zero
+		/// is a valid tolerance; a negative value goes back to the connection's setting. It has no
+		/// effect unless the query takes the cache path.
+		/// </summary>
+		public void SetCacheTolerance(int i) { cacheTolerance = i; }
 
 		/// <summary>
 		/// The connection is checked only when bit 2 of the flags is set. A missing connection
@@ -169,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Builds a replicate statement for the given tables and runs it with CacheTolerance
-		/// (default 600). The cache connection and provider are filled in from the connection's
+		/// Builds a replicate statement for the given tables and runs it with the command's own
+		/// tolerance if one is set, otherwise with the connection's CacheTolerance (default 600).
+		/// The cache connection and provider are filled in from the connection's
 		/// cache info only where the options leave them empty.
 		/// </summary>
 		private void ReplicateTables(SqlCollection<SqlTable> sourceTables)
@@ -186,7 +199,10 @@
 			qld.SetMode(1);
 			
 			qld.Prepare();
-			qld.Tolerance = Connection.GetConnectionInt("CacheTolerance", 600);
+			int tolerance = cacheTolerance;
+			if (tolerance < 0)
+				tolerance = Connection.GetConnectionInt("CacheTolerance", 600);
+			qld.Tolerance = tolerance;
 			if (qld.Options != null && StringHelper.IsNullOrEmpty(qld.Options.CacheConnection))
 				qld.Options.CacheConnection = Connection.GetCacheInfo().GetCacheConnection();
 			if (qld.Options != null && StringHelper.IsNullOrEmpty(qld.Options.CacheProvider))
